Killing a scene element is a fire-and-forget action that nothing else can observe, and it is not idempotent. If two hits land in the same frame, the element explodes twice, plays its death sound twice and goes back to the pool twice. A visibility change after death can also return it to the pool again. The damage origin passed to Kill is thrown away. Kill should take effect once per use of a pooled object. Other systems, such as scoring or mission logic, need to be told when an element dies and where the damage came from.

Today Kill() always does the same three things. It spawns the pooled Explosion, spawns the pooled DeathSound and calls Deactivate, which by default calls ReturnToPool and so PoolManager.Add(gameObject). Nothing records that this happened. Kill(Vector2 damageFrom) simply drops its argument and forwards to Kill(), and its own comment says the origin is ignored. The class therefore has no notion of being alive or dead, and no way for anything outside it to learn that a death occurred.

This has two concrete results. First, Kill is not safe to call more than once. Two projectiles overlapping the same element in one physics step, or a bomb and a collision in the same frame, each reach Kill(). Each call produces an explosion, a sound and another PoolManager.Add of the same object. Second, the visibility path is still connected after death. OnVisibilityChange(false) calls Deactivate, so a detector that reports the element as hidden once it has been killed hands the object to the pool a second time. Depending on how PoolManager stores objects, that probably means the same instance can later be handed out twice.

What I want is a one-shot death per activation and a public notification of it. I add an IsDead property with a public getter and a private setter. I also add a public OnKillSignal, a serializable UnityEvent carrying the element and a Vector2 damage origin. The naming follows the OnVisibilityChangeSignal that this class already subscribes to on VisualDetector, so listeners hook up the same way. Because the event has two arguments, it needs the usual serializable subclass, KillEvent, so that it can be wired in the inspector. That brings in the UnityEngine.Events import.

The marking and raising live in one protected helper, MarkKilled. If the element is already dead it returns false and does nothing. Otherwise it sets IsDead, works out the damage origin, raises the event and returns true. Kill() calls it first and returns early on false, so a second call spawns no explosion, plays no sound and does not reach Deactivate. I keep this separate from Kill() because subclasses override Kill(). PlaneController replaces Kill() and calls SpawnExplosion and SpawnDeathSound itself. I cannot rely on such overrides calling base, so they get a single call they can make to join the scheme. Until they do, they behave exactly as they do now: no event and no guard.

The damage origin has to get from Kill(Vector2) to the place where the event is raised. Kill(Vector2) calls the virtual Kill(), and there may be an override in between. So I stash the origin in a private nullable field, pendingDamageFrom, call Kill(), and clear the field afterwards. That way a leftover value from an override that never consumed it cannot leak into a later kill. MarkKilled consumes the value and clears it. When Kill() is called directly with no origin, as Bomb does, the event gets the element's own position as a Vector2 from CachedTransform. That gives a zero-length direction, which listeners can treat as "no particular side", and no separate flag is needed. Unit forwards through base.Kill(damageFrom), so units will report their real origin.

I considered raising the event at the end of Kill(), after Deactivate. By then the object has been handed to PoolManager and may already be disabled or reparented. A listener reading its transform would see pool state instead of the death spot. Raising it inside MarkKilled, before the explosion and the return to the pool, means listeners see the element where it died. If a listener calls Kill again on the same element, the IsDead flag is already set, so that call does nothing.

The dead mark has to be cleared when a pooled object is reused. Activate is not a reliable place for this. It only runs when the detector reports visibility, and Unit overrides it, probably without calling base. Clearing in ReturnToPool would reopen the window for a second Kill in the same frame. OnEnable is the natural point, because PoolManager probably activates objects as it hands them out. So a protected virtual OnEnable resets IsDead and pendingDamageFrom. Still to check: whether any subclass declares its own OnEnable. If one does, it would hide this method and needs to become an override that calls base.

The visibility handler changes as well. While IsDead is true, OnVisibilityChange returns before doing anything. Hiding a dead element then no longer reaches Deactivate, so the object is not added to the pool a second time. Showing a dead element, for instance if a renderer flickers back before the pool disables it, no longer calls Activate on something that is already gone. Living elements keep exactly the current behaviour: visible calls Activate and invisible calls Deactivate.

Take an element at world position (3, 2, 0). Under the present lines, Kill(new Vector2(1, 2)) followed by Kill() in the same frame gives two explosions at (3, 2, 0) plus ExplosionOffset, two death sounds and two PoolManager.Add calls, and the (1, 2) is lost. Under the new lines, the first call raises OnKillSignal with (element, (1, 2)), then spawns one explosion and one sound and returns the object once. The second call sees IsDead and returns at once. A plain Kill() on a fresh instance at the same spot raises the event with (element, (3, 2)).

The header comment and the summary on Kill(Vector2) both describe behaviour that no longer holds. The header now states that Kill takes effect once per activation, that it raises OnKillSignal with the origin, that visibility changes are ignored while dead, and that OnEnable clears the mark. The Kill(Vector2) summary now says the origin is kept for the notification. The gizmo, SpawnExplosion, SpawnDeathSound, Deactivate and ReturnToPool keep their current bodies, so Bomb's SpawnExplosion override and Projectile's Deactivate and Activate overrides behave as before on the first kill.

A test should pin down several things. Two Kill() calls give one explosion, one sound, one return to the pool and one event. Kill(Vector2) delivers its argument, and Kill() delivers the position. A visibility change to hidden after a kill does not return the object again. After the object is disabled and enabled, IsDead is false and a new kill raises the event again. It should also confirm that a living element hidden by its detector still goes back to the pool exactly once, as it does now.

@@ -3,10 +3,14 @@
  * if set: becoming visible calls Activate, which is empty here, and becoming invisible calls
  * Deactivate, which hands the object to PoolManager. Kill spawns the pooled Explosion at the
  * position plus ExplosionOffset and the pooled DeathSound, each skipped when unset, then
- * deactivates. Subclasses override these steps.
+ * deactivates. Kill takes effect once per activation: the first call marks the element dead and
+ * raises OnKillSignal with the damage origin, later calls are ignored, and visibility changes are
+ * ignored while dead so the object is not handed to PoolManager twice. The mark is cleared in
+ * OnEnable. Subclasses override these steps.
  */
 using Aircraft;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Aircraft {
     public class PlayableElement : SceneElementBase {
@@ -19,6 +23,22 @@
         protected GameObject DeathSound;
         [SerializeField]
         protected Vector3 ExplosionOffset;
+
+        /// <summary>
+        /// Raised once when the element is killed, with the element and the damage origin. When
+        /// Kill is called without an origin the element's own position is passed.
+        /// </summary>
+        public KillEvent OnKillSignal = new KillEvent();
+
+        /// <summary>
+        /// True from the first successful Kill until the object is enabled again.
+        /// </summary>
+        public bool IsDead { get; private set; }
+
+        private Vector2? pendingDamageFrom;
+
+        [System.Serializable]
+        public class KillEvent : UnityEvent<PlayableElement, Vector2> { }
         
         #region MB methods
 
@@ -26,6 +46,14 @@
 
             if (ActivationDetecor)
                 RegistrDetector(ActivationDetecor);
+
+        }
+
+        protected virtual void OnEnable() {
+
+            // Pooled objects are enabled again when reused, so each reuse starts alive.
+            IsDead = false;
+            pendingDamageFrom = null;
 
         }
 
@@ -42,13 +70,20 @@
         }
 
         /// <summary>
-        /// The damage origin is ignored here; Tree overrides this overload.
+        /// The damage origin is kept for the kill notification and then Kill() runs; Tree overrides
+        /// this overload.
         /// </summary>
         public virtual void Kill(Vector2 damageFrom) {
+            pendingDamageFrom = damageFrom;
             Kill();
+            // Cleared in case an override of Kill() did not consume it.
+            pendingDamageFrom = null;
         }
 
         public virtual void Kill() {
+
+            if (!MarkKilled())
+                return;
 
             SpawnExplosion();
             SpawnDeathSound();
@@ -88,10 +123,33 @@
         }
 
         private void OnVisibilityChange( bool isVisible) {
+            // A dead element has already been handed to PoolManager by Kill; hiding it must not
+            // hand it over a second time, and showing it must not activate a corpse.
+            if (IsDead)
+                return;
+
             if (isVisible)
                 Activate();
             else
                 Deactivate();
+        }
+
+        /// <summary>
+        /// Marks the element dead and raises OnKillSignal. Returns false, doing nothing, when the
+        /// element is already dead. Overrides of Kill() that do not call the base should call this
+        /// first and stop when it returns false.
+        /// </summary>
+        protected bool MarkKilled() {
+            if (IsDead)
+                return false;
+
+            IsDead = true;
+
+            var damageFrom = pendingDamageFrom ?? (Vector2)CachedTransform.position;
+            pendingDamageFrom = null;
+
+            OnKillSignal.Invoke(this, damageFrom);
+            return true;
         }
 
         public virtual void ReturnToPool() {
